Generate quietly returns wrong maps for arguments it cannot honour. A negative iteration count skips every pass and hands back an all-empty grid, even with wallBorder set. A fillPercent outside 0 to 1, such as 45 meant as a percentage, or NaN, gives a solid or an empty fill with no warning. A fill of 1 can still leave a cell empty. A negative width or height fails with an unrelated overflow error. Each of these should be rejected with an ArgumentOutOfRangeException that names the argument, and a fill of 1 should always produce a solid first pass.

Generate builds a grid of `width` by `height`. It then runs the pass loop from `pass = 0` while `pass <= iterations`. Pass 0 fills each cell with `Random.value < fillPercent`, and each later pass applies the birth and death rules to the previous grid. With wallBorder set, edge cells are forced to walls inside the loop body. Nothing checks the arguments before this runs, and several values lead to results the caller did not ask for.

The clearest case is a negative `iterations`. The loop condition is false from the start, so `walls` stays the freshly allocated all-false array. The doc comment admits this, but the result is wrong: it ignores `fillPercent` completely, and it also ignores `wallBorder`, even though the code comments promise edge walls on every pass. Generate(8, 8, 1f, 4, 4, -1, true) today returns 64 cells, all with IsWall false: no fill and no border. A negative count is almost certainly a caller mistake. Treating it as zero would hide that mistake just as much, so I want it rejected.

`fillPercent` has a similar problem. The doc comment says it is a fraction from 0 to 1 because it is compared with Random.value. A caller who reads the name as a percentage and passes 45 gets `Random.value < 45`, which is true for every cell, so pass 0 is solid wall with no error. NaN fails every comparison, so NaN gives an all-empty pass 0, again with no error. I will reject anything outside the closed range from 0 to 1. I write the check as a negated `fillPercent >= 0f && fillPercent <= 1f` so that NaN is caught by the same test.

Inside the valid range there is one more issue at the top end. Unity documents Random.value as inclusive of 1.0. When it returns exactly 1, `1 < 1` is false, so a fill of 1 can leave a stray empty cell in pass 0. That is rare, but it breaks the plain meaning of a full fill. I will move the roll into a small private helper. The helper returns true outright when `fillPercent >= 1f` and otherwise keeps the strict comparison. At the bottom end, a fill of 0 already never produces a wall, because Random.value is never below 0, so the strict comparison stays. Changing it to `<=` would fix the top end but would break the bottom end, since a roll of exactly 0 would then make a wall.

For width and height, `new bool[width, height]` with a negative dimension throws an OverflowException. That message says nothing about which argument was wrong. Zero is a different case: a zero dimension already works, because the loops never run and GetAllCells yields nothing. So I reject only negative sizes, and zero keeps its current behaviour. All checks run before the array is allocated, so the overflow can no longer happen.

I am leaving `birthLimit` and `deathLimit` unchecked. Out-of-range values for them still have a consistent meaning under the rules as written. A deathLimit of 9 means every wall dies, and a birthLimit of 8 or more means no empty cell ever becomes a wall. Those are legitimate extremes, not mistakes.

For the exception type I use `System.ArgumentOutOfRangeException`, written with its full name. Adding `using System;` would bring System.Random into scope next to UnityEngine.Random, and the bare `Random.value` would then be an ambiguous reference. Each exception passes the parameter name through `nameof`, plus the actual value and a short message, so the caller can see exactly which argument was refused.

Callers that pass valid values see no change. The cave generator passes 0.45f with five iterations. The existing tests use fills of 0 and 1, iteration counts of 0, 1 and 5, and 8 by 8 grids. A fill of 1 with five passes already ends solid today: off-map neighbours count as wall, so every cell has 8 wall neighbours. A stray empty interior cell from pass 0 would also have 8 wall neighbours, and 8 > 4 makes it a wall in pass 1. So those expected sets stay the same. What a caller does notice is the new exceptions: for a negative iterations, width or height, and for a fillPercent below 0, above 1, or NaN. Negative sizes used to get an OverflowException and now get an ArgumentOutOfRangeException.

Several comments become false and need mending. The Generate doc comment describes the all-empty negative case, so it must now state the valid ranges and the exceptions. The file header should say that Generate checks its arguments first. The loop comment can add that `iterations` is at least 0 there, so pass 0 always runs. The comment next to the fill expression should say that a fill of 1 is always wall.

Tests should pin down each case. Generate with iterations -1 throws with ParamName "iterations". Fills of -0.1f, 1.5f, 45f and float.NaN throw with ParamName "fillPercent". A width or height of -1 throws with the matching name, and a 0 by 0 grid still yields no cells. A fill of 1 with iterations 0 and wallBorder false gives every cell as wall. The random roll cannot be forced to return exactly 1 in a test, so that last check only guards the fast path, but it fixes the expected outcome.

@@ -1,5 +1,5 @@
 /*
- * Builds a cave map as a grid of wall flags: Generate fills a grid at random, then reshapes it
+ * Builds a cave map as a grid of wall flags: Generate checks its arguments, fills a grid at random, then reshapes it
  * over several smoothing passes, each computed from the previous grid, and wraps the final grid.
  * GetAllCells hands the result out as Cell objects.
  */
@@ -21,15 +21,37 @@
         }
 
         /// <summary>
-        /// fillPercent is compared with Random.value, so it is a fraction from 0 to 1. Iterations
-        /// of 0 return only the random fill, and a negative count skips every pass and returns an
-        /// all-empty grid.
+        /// fillPercent is a fraction from 0 to 1; a fill of 1 always makes the first pass solid.
+        /// Iterations of 0 return only the random fill. A negative width, height or iterations,
+        /// or a fillPercent outside 0 to 1 or NaN, throws an ArgumentOutOfRangeException.
         /// </summary>
         public static CellularAutomata Generate(int width, int height, float fillPercent, int birthLimit, int deathLimit, int iterations, bool wallBorder)
         {
+            if (width < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "Width must not be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "Height must not be negative.");
+            }
+
+            // The negated test also rejects NaN, which fails every comparison.
+            if (!(fillPercent >= 0f && fillPercent <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fillPercent), fillPercent, "Fill percent must be a fraction from 0 to 1.");
+            }
+
+            if (iterations < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(iterations), iterations, "Iterations must not be negative.");
+            }
+
             var walls = new bool[width, height];
 
             // The first pass fills the map at random; each later one reads only the grid of the pass before.
+            // Iterations is at least 0 here, so the first pass always runs.
             for (var pass = 0; pass <= iterations; pass++)
             {
                 // Writing into a fresh grid keeps neighbour counts in one pass from seeing changes
@@ -44,9 +66,9 @@
                         var isEdge = x == 0 || y == 0 || x == width - 1 || y == height - 1;
                         // With deathLimit 4, a wall with 4 wall neighbours stays a wall; with
                         // birthLimit 4, an empty cell needs 5 to become one. With wallBorder set,
-                        // edge cells are walls on every pass.
+                        // edge cells are walls on every pass. A fill of 1 makes every first-pass cell a wall.
                         next[x, y] = (wallBorder && isEdge) || (pass == 0
-                            ? Random.value < fillPercent
+                            ? RollWall(fillPercent)
                             : walls[x, y] ? wallNeighbours >= deathLimit : wallNeighbours > birthLimit);
                     }
                 }
@@ -69,6 +91,15 @@
                     yield return new Cell(new Vector2Int(x, y), _walls[x, y]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Random.value can return 1 itself, so a fill of 1 is settled without rolling; a fill of 0
+        /// never passes the strict comparison, so it never makes a wall.
+        /// </summary>
+        private static bool RollWall(float fillPercent)
+        {
+            return fillPercent >= 1f || Random.value < fillPercent;
         }
 
         private static int CountWallNeighbours(bool[,] walls, int x, int y)
